The rating dialog only appears when several separate conditions all hold: the flow experiment, no stored rating for this version, install age, player level, the wait after an earlier display, and the size of the win. `ShouldShow` folds them all into one yes or no, so when the dialog fails to appear nobody can tell which condition held it back or by how much. Let callers ask for every condition that currently blocks the dialog, with the present and needed values where there are numbers. `ShouldShow` must keep giving the same answers it gives today.

`ShouldShow` answers one question with one bool, but it asks several things on the way. It first returns false when the `EnableRateAppFlow` experiment is 0 or when a `LastRatingDate` is stored for the game version. Later it combines install age and player level into `shouldShowRating`, works out whether enough session days have passed, and finally joins both with the big-win check. All of those ways to say no come out as the same `false`.

That matters because the conditions are slow to satisfy by hand. Install age is in whole days, the level has to be played up to, and the win has to be large enough. Someone tuning the config or checking a build sees no dialog and has to work through each condition separately. The method has every value it needs at the moment of refusal and then throws them away.

The naming inside the method adds to this. `delayDialogDisplayUntilNextSessionDay` is true when the dialog may show, which is the reverse of how it reads, and a comment has to explain that. I want each condition to stand alone and say plainly that it blocks, so that variable goes, along with `shouldShowRating`.

The shape I settle on is a private iterator, `FindShowBlockers`, that yields one `ShowBlocker` for each condition that fails. `ShouldShow` becomes "there is no blocker", and a new public method, `GetShowBlockers`, returns the whole set as a list. The rules live in one place, so the explanation cannot drift away from the decision.

The tempting alternative is to leave `ShouldShow` alone and write a second diagnostic method beside it. That is less disturbance today, but it duplicates every comparison, and the first tuning of one copy makes the diagnosis lie. Another option is an out parameter on `ShouldShow` carrying the first reason, yet a single reason is weak: a player who is both too new and too low in level would look fixed after the first obstacle, only to be blocked by the next.

Being lazy is the reason for an iterator over a method that fills a list. Today an experiment value of 0 ends the method before the user is touched, and a failed install-age check skips the level read. With `Any()` the enumeration stops at the first yield, so both of those shortcuts survive for `ShouldShow`. One small difference goes the other way: today the shown flag and the counter are read even if the age or level check has already failed, and now they are not. `GetResource` is probably a plain lookup there, so I expect no visible effect.

`GetShowBlockers` must not hand out the lazy sequence itself. A caller holding it could enumerate it later, after the dialog has opened and, as the header comment says, marked itself as shown and zeroed the counter, and would then get a different answer from the one it asked for. Calling `ToList()` fixes the result at the time of the call. It also means the full report carries on past a disabled flow, which is what a tuner wants.

Each `ShowBlocker` has a `Reason` and the numbers `Current` and `Required`. Two reasons, `FlowDisabled` and `AlreadyRated`, have no meaningful quantity, so both numbers stay 0 for them and the comments say so. I use `double` because the win multiplier is already one and the whole-number values convert to it without fuss.

Take a player installed for 9 days at level 10, where `numDays` is 7 and `userLevel` is 12, with the flow on, no rating stored, the dialog never shown and a big enough win. Under the present lines `shouldShowRating` is false because 10 is below 12, and the caller gets `false` and nothing more. Under the new ones `ShouldShow` still gives `false`, while `GetShowBlockers` returns one entry: `LevelTooLow`, current 10, required 12.

The session-day wait needs care because its comparison is strict. With a `SessionDaysDelayToShowAgain` of 2, a counter of 2 blocks and 3 lets the dialog through. Reporting the configured 2 as the requirement would produce a blocker saying "2 of 2", which looks like a bug. So `Required` is the delay plus one, and that player sees `ShownTooRecently` with current 2 and required 3. The condition itself stays strict: it blocks while the count is less than or equal to the delay.

The big-win comparison hides another trap. The present form is `bigWinMultiplier >= minimum`, and a multiplier that is not a number fails it, so the dialog stays away. Turning it round to `bigWinMultiplier < minimum` would also be false for that input, and the dialog would suddenly be allowed. I therefore negate the original comparison and leave a comment so nobody tidies it into the unsafe form. Missing config keeps its meaning too: the delay and the minimum win both fall back to 0.

For existing callers nothing needs to change. The example host passes the configured multiplier to `ShouldShow`, and the tests assert both a true and a false result for a multiplier of 10; the signature and those answers stand. The only new dependency is `System.Linq`, for `Any` and `ToList`. The header comment also gains a sentence, since it describes how the dialog decides when it may appear.

A test should first pin the agreement between the two methods: for each single failing condition, `ShouldShow` is false and `GetShowBlockers` holds exactly that reason, and with everything satisfied the list is empty. Next come the boundaries, where install age and level equal to their thresholds pass, a win equal to the minimum passes, and a counter equal to the delay blocks.

I would add two more cases. One fails several conditions at once, say age and level together, and expects both reasons in the order they are checked, since that completeness is the point of the feature. The other takes the list, then changes the user's state, and expects the list to stay as it was. A not-a-number multiplier is worth one line as well, because it is the input most easily broken by a later cleanup.

@@ -4,10 +4,12 @@
  * or more stars, or the support-email dialog below that. The dialog's OnClose is handed to the
  * follow-up. Start marks the dialog as shown for this game version and zeroes the
  * RatingSessionDays counter, and ShouldShow reads both of these to decide when the dialog may
- * appear again. Close unhooks the handlers and clears OnClose before the base close.
+ * appear again. GetShowBlockers applies the same rules as ShouldShow, but lists every condition
+ * that holds the dialog back. Close unhooks the handlers and clears OnClose before the base close.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// RateAppDialogV2: This is the initial rating dialog, which asks the player to rate the game and leave a review.
@@ -36,6 +38,51 @@
     private Int32 SelectedStarRating { get; set; }
 
     private Double CreditGrant { get; set; }
+
+    /// <summary>
+    /// The conditions that can hold the dialog back, in the order they are checked.
+    /// </summary>
+    public enum ShowBlockerReason
+    {
+        // The rating flow experiment is off.
+        FlowDisabled,
+        // A rating date is already stored for this game version.
+        AlreadyRated,
+        // Counted in whole days since install.
+        InstalledTooRecently,
+        // Counted in player levels.
+        LevelTooLow,
+        // Counted in session days since the dialog was last shown for this game version.
+        ShownTooRecently,
+        // Measured as the big-win multiplier.
+        BigWinTooSmall
+    }
+
+    /// <summary>
+    /// One condition that holds the dialog back, with how far along it is.
+    /// </summary>
+    public class ShowBlocker
+    {
+        public ShowBlockerReason Reason { get; private set; }
+
+        /// <summary>
+        /// The value at the time of the check. 0 for FlowDisabled and AlreadyRated, which have no
+        /// quantity.
+        /// </summary>
+        public double Current { get; private set; }
+
+        /// <summary>
+        /// The lowest value that lifts the blocker. 0 for FlowDisabled and AlreadyRated.
+        /// </summary>
+        public double Required { get; private set; }
+
+        public ShowBlocker(ShowBlockerReason reason, double current = 0, double required = 0)
+        {
+            this.Reason = reason;
+            this.Current = current;
+            this.Required = required;
+        }
+    }
     
     void Start()
     {
@@ -83,13 +130,35 @@
         }
     }
 
+    /// <summary>
+    /// True when no condition holds the dialog back.
+    /// </summary>
     public static bool ShouldShow(double bigWinMultiplier)
     {
-        // Returns false at once when the flow experiment is off or a rating date is already stored
-        // for this game version.
-        if (UserManager.Instance.GetExperiment("EnableRateAppFlow") == 0 || UserManager.Instance.User.GetDate("LastRatingDate" + PlatformConstants.GAME_VERSION).HasValue)
-        {
-            return false;
+        // The blockers are found lazily, so this stops at the first one.
+        return !FindShowBlockers(bigWinMultiplier).Any();
+    }
+
+    /// <summary>
+    /// Every condition that holds the dialog back right now. Empty exactly when ShouldShow is true
+    /// for the same multiplier.
+    /// </summary>
+    public static List<ShowBlocker> GetShowBlockers(double bigWinMultiplier)
+    {
+        // Copied to a list so that the answer does not change when the user's state does.
+        return FindShowBlockers(bigWinMultiplier).ToList();
+    }
+
+    private static IEnumerable<ShowBlocker> FindShowBlockers(double bigWinMultiplier)
+    {
+        if (UserManager.Instance.GetExperiment("EnableRateAppFlow") == 0)
+        {
+            yield return new ShowBlocker(ShowBlockerReason.FlowDisabled);
+        }
+
+        if (UserManager.Instance.User.GetDate("LastRatingDate" + PlatformConstants.GAME_VERSION).HasValue)
+        {
+            yield return new ShowBlocker(ShowBlockerReason.AlreadyRated);
         }
        
         const int DefaultNumDays = 7;
@@ -111,22 +180,40 @@
         // is at least 1. Whole days are used, so 7.9 days installed counts as 7.
         int daysInstalled = (int)Math.Floor((DateTime.UtcNow - UserManager.Instance.User.Stats.InstallDate.GetValueOrDefault(DateTime.UtcNow)).TotalDays);
 
-        bool shouldShowRating = daysInstalled >= numDays &&
-            (UserManager.Instance.User.Level.LevelNum >= userLevel);
-
-        // True means "may show". It stays true the first time, so there is no delay before the
-        // first display.
-        bool delayDialogDisplayUntilNextSessionDay = true;
+        if (daysInstalled < numDays)
+        {
+            yield return new ShowBlocker(ShowBlockerReason.InstalledTooRecently, daysInstalled, numDays);
+        }
+
+        var playerLevel = UserManager.Instance.User.Level.LevelNum;
+        if (playerLevel < userLevel)
+        {
+            yield return new ShowBlocker(ShowBlockerReason.LevelTooLow, playerLevel, userLevel);
+        }
+
+        // Only a dialog already shown for this game version has to wait, so there is no delay
+        // before the first display.
         if (UserManager.Instance.User.HasFlag("RateAppDialogShown" + PlatformConstants.GAME_VERSION))
         {
             Engine.Resource ratingSessionDaysCounter = UserManager.Instance.User.GetResource("RatingSessionDays");
             // Without a config the delay and the big-win multiplier below are 0.
-            delayDialogDisplayUntilNextSessionDay = ratingSessionDaysCounter.Count > (rateAppConfig?.SessionDaysDelayToShowAgain ?? 0);
-        }
-
-        // For example, with SessionDaysDelayToShowAgain 2, a counter of 2 blocks the dialog and 3
-        // allows it. The big-win multiplier must also reach the configured minimum.
-        return shouldShowRating && bigWinMultiplier >= (rateAppConfig?.BigWinMultiplier ?? 0) && delayDialogDisplayUntilNextSessionDay;
+            var sessionDaysDelay = rateAppConfig?.SessionDaysDelayToShowAgain ?? 0;
+
+            // The counter must pass the delay, not just reach it. For example, with
+            // SessionDaysDelayToShowAgain 2, a counter of 2 blocks the dialog and 3 allows it, so
+            // 3 is reported as required.
+            if (ratingSessionDaysCounter.Count <= sessionDaysDelay)
+            {
+                yield return new ShowBlocker(ShowBlockerReason.ShownTooRecently, ratingSessionDaysCounter.Count, sessionDaysDelay + 1);
+            }
+        }
+
+        // Written as a negated >= so that a NaN multiplier blocks the dialog too.
+        double minimumMultiplier = rateAppConfig?.BigWinMultiplier ?? 0;
+        if (!(bigWinMultiplier >= minimumMultiplier))
+        {
+            yield return new ShowBlocker(ShowBlockerReason.BigWinTooSmall, bigWinMultiplier, minimumMultiplier);
+        }
     }
     
     private void starButton_OnClickUIItem(tk2dUIItem starButton)
